When a bases file is prepared over a date range, the companies and workers come back in whatever order the liquidaciones, atrasos or payrolls happen to be read. Workers of one company can end up scattered among those of others, and the same request may list them differently from one run to the next. Return companies in order of company code, and workers grouped by company in that same order and then by worker code, for every settlement type. Which companies and workers appear, their data and counts, and the null result for an empty source must stay as they are.

The method fills two collections, one of companies and one of workers, from a source that depends on the settlement filter. In every branch the items are added while the rows are walked, and once the loop closes the collections leave as they are. Their order is therefore the order in which each company or worker is first met. Nothing after the loops arranges them, so the result is only as orderly as the query behind it.

That is awkward for somebody looking for a company or a worker in a long list. Take three payroll rows, each with a tramo: worker 205 of company 0030, worker 101 of company 0010 and worker 101 of company 0030. Today the companies come out as 0030, 0010 and the workers as 0030/205, 0010/101, 0030/101, so company 0030 is split around another one. With the ordering in place the companies are 0010, 0030 and the workers are 0010/101, 0030/101, 0030/205.

I considered ordering the queries instead, but the sources differ and each would need its own sort expression over its own entity. In the payroll branch it would also be risky: a worker is added on the first suitable payroll, so changing the row order could change which payroll supplies the details. Sorting the finished DTOs leaves that choice alone. The objects are the same instances, so the NumTrabajadores value built up in the loop travels with its company.

The sort keys have to agree between the two lists. Companies go by CodigoEmpresa and then by Id; workers go by CodigoEmpresa, IdEmpresa, CodigoTrabajador and finally Id. The company Id matters if two companies share a code: with code 0010 on Ids 8 and 3, the companies come out as 3 and then 8, and the workers of 3 stay together ahead of those of 8. Without it, the workers of both would be interleaved by worker code. The final Id makes the order of workers with equal codes repeatable.

I put the sorting in one private static helper, OrdenarEmpresasyTrabajadores, which takes both collections by ref and replaces them with sorted ones. ObservableCollection has no sort of its own, and moving items one at a time would be longer for no gain, since nobody can be subscribed to collections that have not yet left the method. Each branch calls the helper just after its loop, inside the block that runs only when the source has rows. An empty source therefore never reaches it and both outputs remain null, with no extra test.

There is one case between full and null. If the source has rows but none of them qualifies, the collections exist and are empty; sorting them gives empty collections again, so that distinction survives. A company whose workers have no tramos keeps its count of 0 and simply takes its place by code.

The codes are compared with the default comparison of their type. If they are text, which is probable, 10 sorts before 9 unless the codes are padded to a fixed width. I accept that, because parsing them would mean deciding what to do with codes that are not numbers. The caller receives the same two out parameters with the same types, so its call compiles unchanged; whether anything further on depends on the old order still has to be checked, though a dependence on query order is unlikely.

A test should feed rows in a deliberately mixed order and pin both sequences for an ordinary payroll filter, for L90 and for L03, since each has its own call. It should include two companies with the same code and different Ids, to confirm that the worker groups follow the company list. It should also confirm that NumTrabajadores is still right after the sort, and that a source without rows still yields null rather than empty collections.

@@ -4,8 +4,9 @@
  * tramitación payrolls, and any other value reads ordinary payrolls. The first two paths pass each
  * worker, with the state of its first tramo, to AddTrabajadoryEmpresa. The payroll paths project
  * the needed fields, load them once and build the DTOs inline, removing duplicate companies and
- * workers by Id and counting workers per company. Both outputs stay null when the chosen source
- * returns no rows.
+ * workers by Id and counting workers per company. Every path then orders companies by code, and
+ * workers by company and worker code. Both outputs stay null when the chosen source returns no
+ * rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,9 @@
                                 , fechaInicio, fechaFin);
                         }
                     }
+
+                    // Sorted once complete, so the result does not depend on the query order.
+                    OrdenarEmpresasyTrabajadores(ref empresas, ref trabajadores);
                 }
             }
             else if (liquidacion == TipoLiquidacionFiltroEnum.L03)
@@ -85,6 +89,9 @@
                                 , fechaInicio, fechaFin);
                         }
                     }
+
+                    // Same order as in the L90 path.
+                    OrdenarEmpresasyTrabajadores(ref empresas, ref trabajadores);
                 }
             }
             else
@@ -184,8 +191,33 @@
                             }
                         }
                     }
+
+                    // The sort comes after the loop, so the payroll that supplies each worker's
+                    // data is still the first one read.
+                    OrdenarEmpresasyTrabajadores(ref empresas, ref trabajadores);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces both collections with sorted ones that hold the same DTO instances.
+        /// Neither collection may be null.
+        /// </summary>
+        private static void OrdenarEmpresasyTrabajadores(ref ObservableCollection<EmpresaBasesDto> empresas
+                , ref ObservableCollection<TrabajadorBasesDto> trabajadores)
+        {
+            // The Id separates companies that share a code.
+            empresas = new ObservableCollection<EmpresaBasesDto>(
+                empresas.OrderBy(x => x.CodigoEmpresa)
+                    .ThenBy(x => x.Id));
+
+            // The first two keys match the company order above, so the workers of each company
+            // stay together and the groups follow the company list.
+            trabajadores = new ObservableCollection<TrabajadorBasesDto>(
+                trabajadores.OrderBy(x => x.CodigoEmpresa)
+                    .ThenBy(x => x.IdEmpresa)
+                    .ThenBy(x => x.CodigoTrabajador)
+                    .ThenBy(x => x.Id));
         }
     }
 }
